Every folder the test machine creates through its temp helper should be gone when the shared fixture ends. Today the disposal repeats the list of its own three folders by hand, and folders handed to tests for a moved data folder or a certificate file are left behind. Each run then leaves litter in the temp directory, and the cleanup falls out of step with what was actually created.

Machine makes its folders through one helper, Temp, which builds a "stanter-test-" name under the system temp path and creates it. Work and Home come straight from it, and Lan is a file inside a third Temp folder. Dispose then lists those three again by hand: Work, Home and Path.GetDirectoryName(Lan). So the knowledge of what was created lives in two places, and the second copy has to recover one folder by taking the file path apart. Tests also call Machine.Temp() themselves, for the parent of a moved data folder in the maintenance tests and for a folder that holds lan.pem in the installer tests. Nothing ever removes those folders.

I want Temp to record every path it creates, and Dispose to delete whatever was recorded. The creation site then becomes the only place that knows what must go away, and Dispose no longer names fields at all. I considered giving tests their own cleanup, for example a disposable temp folder per test, but that touches every caller. Temp is static and callers use it as Machine.Temp(), so the record has to be a static list beside it. There is one Machine fixture per collection, and tests run without parallelisation. A lock around the list is still cheap and keeps Temp safe if a test ever calls it from a worker thread.

The order of statics is fine. The list is a static field, and Work, Home and Lan are instance initializers, so the list exists before the first instance call to Temp. A test that calls Machine.Temp() before the fixture is built also runs the static initializer first. The constructor deletes Work and then extracts the payload into the same path, so the recorded path exists again by the time Dispose runs. Dispose still calls Reset first, so the server is stopped and Root removed before any folder goes. Dispose now checks Directory.Exists before each delete, because a test may remove its own temp folder, and a delete without that check would throw at that point. Dispose also takes a snapshot of the list and clears it under the lock, so a second Dispose does not try the same folders again.

Here are two cases. In MaintenanceTests, parent = Machine.Temp() receives TexSyncStanter-Data through MoveData. Under the present lines, that folder and the data moved into it stay in the temp directory after the run. Under the new lines, the fixture deletes it with everything inside. For Lan, the old Dispose reaches its folder through GetDirectoryName, and the new one deletes the same folder because Temp recorded it when it was made. For Work and Home the result is the same as before.

No public name changes. Temp keeps its signature and return value, and every existing call still gets a fresh, existing folder. A test could pin this down by calling Machine.Temp() on a standalone Machine, disposing it, and asserting that the folder no longer exists.

@@ -41,7 +41,16 @@
     internal static string Root { get { return Setup.Root; } }
     internal static string Data { get { return Setup.DataDirectory(Root); } }
     internal static string Built(string part, string file) { return Path.Combine(Repo, part, "bin", "Debug", "net48", file); }
-    internal static string Temp() { string path = Path.Combine(Path.GetTempPath(), "stanter-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(path); return path; }
+    /// <summary>Every folder made by Temp, for the machine and for the tests, removed when it is disposed.</summary>
+    static readonly List<string> made = new List<string>();
+
+    internal static string Temp()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "stanter-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        lock (made) made.Add(path);
+        return path;
+    }
 
     static string Ancestor(string folder)
     {
@@ -75,7 +84,9 @@
     public void Dispose()
     {
         Reset();
-        foreach (var folder in new[] { Work, Home, Path.GetDirectoryName(Lan) }) Directory.Delete(folder, true);
+        string[] folders;
+        lock (made) { folders = made.ToArray(); made.Clear(); }
+        foreach (var folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     /// <summary>Runs a built program under Mono and returns its exit code and output.</summary>
